The highlight in the disk-use breakdown only lasts while the pointer stays on a row. As soon as the mouse moves toward the chart or the caption, the highlight and the size in the caption disappear. There is no way to keep one item selected while you compare it with others, and no way to use the keyboard.

Clicking a row, or its purgeable part, should keep it highlighted. Hovering other rows should show them only for a moment, and leaving them should return to the kept row. Clicking the kept row again, or clicking outside any row, or pressing Escape, should release it. While a row is kept, Up and Down should move the kept row. The kept row should stay highlighted when the view rebuilds, for example after an appearance change. Loading new items should drop it. To receive the keys, the control should be able to take keyboard focus.

Today the whole highlight state comes from the four row mouse handlers. Each one calls ToggleHighlight, and any call with highlight false sets HighlightedItem to null, sets HighlightPurgeable to false and calls DataView.HighlightItem(null). Nothing in the control remembers a highlight beyond the moment the pointer leaves a row. UpdateDetailText prefers HighlightedItem, so the caption also flips back to the free label or the total the moment the mouse leaves. The feature asked for is a selection that outlives the pointer, so the control needs its own memory of a pinned row that is separate from the hovered row.

I store both as positions in ItemsCollection rather than as DataSizeDisplayItem instances. The pinned row is held by pinnedIndex and pinnedPurgeable. The hovered row is held by hoveredIndex and hoveredPurgeable. The existing ToggleHighlight comment explains why positions are better. DependencyObject equality is by reference, and Update creates fresh instances on every call, so a stored instance would go stale the first time Appearance changes. The index is also exactly what DataView.HighlightItem takes, so keeping positions avoids a lookup on every restore. The value -1 means nothing is pinned or hovered.

Once there are two sources, a single rule decides what shows. If a row is hovered, it wins. Otherwise the pinned row shows, and otherwise everything is cleared. ShowCurrentHighlight applies that rule. RestorePinnedHighlight covers the second half of it, and it carries the three clearing statements that ToggleHighlight repeated three times. ShowHighlight sets HighlightedItem, HighlightPurgeable and the DataView index together, so the three states can never disagree. ToggleHighlight shrinks to recording the hovered position and then asking ShowCurrentHighlight. A row that cannot be resolved still ends in the same place as before when nothing is pinned: HighlightedItem null, HighlightPurgeable false, DataView.HighlightItem(null). The doc comment claims that every unresolved path clears all three states. That is no longer true once a pin exists, so I rewrite it.

For clicks I hook PreviewMouseLeftButtonUp on the control itself in the constructor. I do not add handlers in the markup, because a tunnelling event on the UserControl sees every click inside it, on the rows, on DataView or on the empty space. The handler does not need to walk the visual tree to find the clicked row. The row MouseEnter handlers have already recorded hoveredIndex and hoveredPurgeable, and these describe what is under the pointer. There are three cases. A click over a row that differs from the pin, in index or in purgeable part, pins it. A click over the pinned row and the same part releases it, and the highlight stays because the pointer is still on it. A click while no row is hovered releases the pin and clears the highlight. That gives the "click elsewhere to let go" behaviour for free.

I considered a simpler version that pins whatever HighlightedItem holds at click time. It fails because HighlightedItem also shows the pinned row while nothing is hovered. A click on empty space would then look like a click on the pinned row. Tracking the hover separately removes that ambiguity.

Keys go through PreviewKeyDown on the control, for the same reason: it tunnels from the root, so it fires whether the control or a descendant such as the list holds focus. The handler does nothing unless something is pinned. That way the list keeps its own arrow-key handling in the ordinary case. Escape releases the pin and falls back to the hover rule. Up and Down move the pin by one within ItemsCollection, stop at either end, and always select the whole row rather than its purgeable part. Each of those keys sets e.Handled. For keys to arrive at all, something inside the control must have focus. So the constructor sets Focusable to true, and a click calls Focus() when IsKeyboardFocusWithin is false. A caller will notice this: the control can now take focus.

Two entry points change the meaning of the stored positions. SetItems replaces Items, so index 1 may now be a different item. It drops the pin and forgets the hovered row. If a pin existed, it also clears the visible highlight. Without that, the pinned item would linger in the caption with no pointer over it to fix it. When there was no pin, I leave the highlight untouched, as it is today. The clearing happens just before the existing Update() and UpdateDetailText() calls. A null HighlightedItem therefore leads to a fresh caption that already uses the new Free and Total.

Update is the other entry point. When it runs because Appearance changed, Items is the same list, so the positions are still valid. But every row instance is replaced, and DataView receives SetData again. DataView probably resets its own highlight when given new data, though that still has to be checked. So after SetData, if a pin exists, I call ShowCurrentHighlight. That rebinds HighlightedItem to the fresh instance at the same index and reissues DataView.HighlightItem. If nothing is pinned, Update behaves exactly as before. RestorePinnedHighlight checks pinnedIndex against ItemsCollection.Count, so an out-of-range pin degrades to clearing and never throws.

An example shows the difference. Suppose SetItems gets three items A, B and C with free at 10 GB and purgeable at 0. Items then holds four entries and ItemsCollection gets four rows, while DataView receives three items. Today, hovering B calls DataView.HighlightItem(1, false) and the caption shows B's size. Moving the mouse to the chart clears the highlight and the caption reverts to the localized free label with 10 GB. With the new lines, clicking while over B sets pinnedIndex to 1. Hovering C then shows index 2. Leaving C sets hoveredIndex back to -1 and ShowCurrentHighlight restores index 1, so the caption shows B's size again. Pressing Down moves the pin to index 2. Pressing Escape clears it, and the caption returns to the free label.

A second example covers the purgeable part. The pointer is over B's purgeable part, so hoveredIndex is 1 and hoveredPurgeable is true. A click pins index 1 with pinnedPurgeable true, and DataView keeps receiving HighlightItem(1, true) after the pointer leaves. Clicking B's plain part would count as a different selection and re-pin it as a whole row, but only if the pointer is registered as hovering the plain row. That is not a given, for the reason below.

There is an edge case in how the existing handlers behave. TableRowViewPurgeableMouseLeave calls ToggleHighlight(false, …) even though the pointer is still inside the row, and no new row MouseEnter follows. After moving from the purgeable part back onto the plain row, hoveredIndex is therefore -1, and a click there counts as a click outside and releases the pin. I keep that handler as it is, because the comment on it states the behaviour deliberately. The free row is also hoverable and pinnable. It sits at the last index, which DataView does not hold among its items, but that is the same index the hover path already passes today, so pinning adds nothing new there.

Tests should pin down several behaviours. After a click, leaving the row keeps HighlightedItem equal to the pinned row and keeps DetailText at its size. Clicking the pinned row again leaves the highlight until the mouse leaves, and then clears it. A click with no hovered row clears both pin and highlight. Escape and Up/Down do nothing without a pin, and Up at index 0 stays at 0. Changing Appearance while pinned yields a HighlightedItem that ItemsCollection.IndexOf finds, meaning it is the fresh instance. A new SetItems call while pinned leaves HighlightedItem null and DetailText computed from the new values.

Finally, the summary at the top of the file describes hovering and ToggleHighlight but says nothing about selection. I extend it with a sentence on pinning, the keys and how rebuilds and SetItems treat the pin, so the overview stays accurate.

@@ -4,6 +4,9 @@
  * zero. Update then rebuilds the row collection and passes every item except that last free entry
  * to DataView, and UpdateDetailText sets the caption. Hovering a row goes through ToggleHighlight,
  * which sets HighlightedItem and HighlightPurgeable and highlights the same index in DataView.
+ * Clicking a row pins it: leaving other rows returns to the pinned row, Up and Down move the pin,
+ * and Escape, a click on the pinned row or a click outside any row releases it. Update shows the
+ * pin again after a rebuild, and SetItems drops it because the indexes get new meaning.
  * OnPropertyChanged refreshes the caption or rebuilds after these changes, and OnSizeChanged keeps
  * DataView square in the space the list leaves.
  */
@@ -43,6 +46,11 @@
             ItemsCollection = new ObservableCollection<DataSizeDisplayItem>();
             ItemsView = CollectionViewSource.GetDefaultView(ItemsCollection);
             SizeChanged += OnSizeChanged;
+            // Tunnelling events see every click and key inside the control; focus is needed so the
+            // pin keys arrive after a click.
+            PreviewMouseLeftButtonUp += OnPreviewMouseLeftButtonUp;
+            PreviewKeyDown += OnPreviewKeyDown;
+            Focusable = true;
             
             InitializeComponent();
         }
@@ -56,6 +64,13 @@
         /// until SetItems, and while null Update leaves the rows empty.
         /// </summary>
         List<DataSizeItem> Items { get; set; }
+        // Row pinned by a click as a position in ItemsCollection, or -1; positions rather than
+        // instances, because Update replaces every instance.
+        int pinnedIndex = -1;
+        bool pinnedPurgeable;
+        // Row under the pointer as last reported by the row mouse events, or -1.
+        int hoveredIndex = -1;
+        bool hoveredPurgeable;
         [DP] public ObservableCollection<DataSizeDisplayItem> ItemsCollection { get => this.Get<ObservableCollection<DataSizeDisplayItem>>(); set => this.Set(value); }
         [DP] public ICollectionView ItemsView { get => this.Get<ICollectionView>(); set => this.Set(value); }
         
@@ -87,6 +102,14 @@
                 else
                     Items.Add(new DataSizeItem(L10N.Localize("DiskUseFree_Label"), free, "", 0, () => DataSizeItem.FreeColor(Appearance)));
             }
+            // New items give the positions new meaning, so the pin and the tracked hover are
+            // dropped; a visible pinned highlight is cleared with them.
+            var hadPin = pinnedIndex >= 0;
+            Unpin();
+            hoveredIndex = -1;
+            hoveredPurgeable = false;
+            if (hadPin)
+                RestorePinnedHighlight();
             Update();
             UpdateDetailText();
         }
@@ -150,44 +173,110 @@
                 items.RemoveAt(items.Count - 1);
             // The null check covers calls made before DataView has been assigned.
             DataView?.SetData(Total, Free, items);
+            // The rebuild replaced every row instance and reset DataView's data, so a pinned row
+            // is shown again from the fresh collection.
+            if (pinnedIndex >= 0)
+                ShowCurrentHighlight();
         }
 
         /// <summary>
         /// The hovered row's position in ItemsCollection is the index passed to DataView. Every
-        /// path that cannot resolve a row clears all three highlight states together.
+        /// path that cannot resolve a row falls back to the pinned row, or clears all three
+        /// highlight states together when nothing is pinned.
         /// </summary>
         void ToggleHighlight(bool highlight, object sender, bool highlightPurgeable)
         {
-            if (!highlight)
-            {
-                HighlightedItem = null;
-                HighlightPurgeable = false;
-                DataView.HighlightItem(null);
-                return;
-            }
-            var row = sender as TableRowView;
-            if (!(row?.DataContext is DataSizeDisplayItem item))
-            {
-                HighlightedItem = null;
-                HighlightPurgeable = false;
-                DataView.HighlightItem(null);
-                return;
-            }
+            hoveredIndex = -1;
+            hoveredPurgeable = false;
             // DependencyObject equality is by reference, so only an instance from the current
             // ItemsCollection is found; a row still bound to an item from an earlier Update gives
             // -1.
-            var index = ItemsCollection.IndexOf(item);
-            if (index >= 0)
-            {
-                HighlightedItem = item;
-                HighlightPurgeable = highlightPurgeable;
-                DataView.HighlightItem(index, highlightPurgeable);
-            }
+            if (highlight && (sender as TableRowView)?.DataContext is DataSizeDisplayItem item)
+                hoveredIndex = ItemsCollection.IndexOf(item);
+            if (hoveredIndex >= 0)
+                hoveredPurgeable = highlightPurgeable;
+            ShowCurrentHighlight();
+        }
+
+        /// <summary>
+        /// The hovered row wins, then the pinned row, and otherwise the highlight is cleared.
+        /// </summary>
+        void ShowCurrentHighlight()
+        {
+            if (hoveredIndex >= 0 && hoveredIndex < ItemsCollection.Count)
+                ShowHighlight(hoveredIndex, hoveredPurgeable);
             else
-            {
-                HighlightedItem = null;
-                HighlightPurgeable = false;
-                DataView.HighlightItem(null);
+                RestorePinnedHighlight();
+        }
+
+        void RestorePinnedHighlight()
+        {
+            if (pinnedIndex >= 0 && pinnedIndex < ItemsCollection.Count)
+            {
+                ShowHighlight(pinnedIndex, pinnedPurgeable);
+                return;
+            }
+            HighlightedItem = null;
+            HighlightPurgeable = false;
+            DataView.HighlightItem(null);
+        }
+
+        void ShowHighlight(int index, bool highlightPurgeable)
+        {
+            HighlightedItem = ItemsCollection[index];
+            HighlightPurgeable = highlightPurgeable;
+            DataView.HighlightItem(index, highlightPurgeable);
+        }
+
+        void Unpin()
+        {
+            pinnedIndex = -1;
+            pinnedPurgeable = false;
+        }
+
+        void OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // A click pins the hovered row (or its purgeable part); clicking the pinned one again
+            // or clicking where no row is hovered releases the pin.
+            if (hoveredIndex < 0)
+            {
+                if (pinnedIndex < 0)
+                    return;
+                Unpin();
+                RestorePinnedHighlight();
+            }
+            else if (hoveredIndex == pinnedIndex && hoveredPurgeable == pinnedPurgeable)
+                Unpin();
+            else
+            {
+                pinnedIndex = hoveredIndex;
+                pinnedPurgeable = hoveredPurgeable;
+            }
+            if (!IsKeyboardFocusWithin)
+                Focus();
+        }
+
+        void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys act only while a row is pinned, so the list keeps its own keys otherwise.
+            if (pinnedIndex < 0)
+                return;
+            if (e.Key == Key.Escape)
+            {
+                Unpin();
+                ShowCurrentHighlight();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                var index = pinnedIndex + (e.Key == Key.Up ? -1 : 1);
+                if (index >= 0 && index < ItemsCollection.Count)
+                {
+                    pinnedIndex = index;
+                    pinnedPurgeable = false;
+                    ShowHighlight(index, false);
+                }
+                e.Handled = true;
             }
         }
 
